The help page shows one article at a time, and a reader who finishes it has no way to move on from there. They have to go back to the list and work out where they were. We want each article in the list to end with a link to the one before it and a link to the one after it, in list order and labelled with the neighbour's title. The first article should offer only the next one and the last only the previous one. An article outside the list should look as it does today. Click counting stays as it is.

GetInfo already has what is needed to move between articles. It runs a query for up to 30 rows of 标题 and ID, sorted by 排序 and then ID, both descending. It then picks one article: row 0 when Request["ID"] is null, otherwise the row whose ID was asked for. After that choice it writes 标题 and 内容 into the two labels and raises 点击量. Nothing relates the chosen article to its place in dtUrl, so the body simply ends where the stored text ends.

The first obstacle is that the display work exists twice. The default branch reads drNews, fills the labels and runs the update; the requested branch does the same with dr and newsId. Adding links to each would mean two copies of the feature that could drift apart. I therefore move the display into one method, ShowNews, which takes the list and an ID, and let both branches call it. The default branch passes the ID from row 0 and the other passes the parsed newsId. With that, drNews has no use left in GetInfo.

For the neighbours I look the article up in dtUrl, not in the database. A query for the next ID would look simple, but the order depends on 排序 first, so a neighbouring ID is not necessarily a neighbouring article. Working it out in SQL would mean repeating the sort rule as a pair of comparisons, plus two more round trips. The rows are already in memory in the right order and there are at most 30 of them, so a plain loop is enough. I add to the comment above the query that the links depend on this order, because someone changing the sort should know.

The links go at the end of lbText. Separate controls would be tidier, but they would need matching markup in the page, and a label accepts HTML. The cost is that a stored body with an unclosed tag could affect how the links look. That would be a fault in the article itself, and I accept it. Each link sits in its own paragraph and uses a query-only address, ?ID= followed by the number, which keeps the reader on the same page and feeds the parameter GetInfo already reads.

Take a list whose IDs are 9, 7 and 4 in that order. With no ID in the request, the present code shows article 9 and only its 内容. The new code shows the same title and body followed by one 下一篇 link to ?ID=7. With ID=7, the present code again shows the body alone, while the new code adds 上一篇 pointing to 9 and 下一篇 pointing to 4. With ID=4, only the 上一篇 link to 7 appears.

An ID can also name a row in News that is not in dtUrl, either because it falls beyond the 30 or because it has another 类别. The requested branch looks up by ID alone, so such an article is displayed today and must still be. It has no position in the list, so the link text comes back empty and lbText holds exactly the stored body. A list with a single article gives the same result, since neither neighbour exists.

A request such as ID=abc leaves newsId at 0. If no row has that ID, the existing null check leaves the labels unset and skips the update, and I carry that check and its comment into ShowNews. The default branch now passes through the check as well. It had none before, so if row 0 disappeared between the two queries it would have failed on a null row; now it leaves the labels unset. That is a small side effect of sharing the method, and a harmless one.

Titles go through Server.HtmlEncode inside the links, so a title containing an angle bracket does not break the anchor around it. lbTitle keeps receiving the raw value as it does now, which means a title stored with markup would show its tags literally in a link. I convert ID with Convert.ToInt32 instead of a cast, because the column is probably an int but its exact type still has to be checked.

Tests should pin down the first, middle and last positions, a list of one, and an article outside the list whose body must come out unchanged. They should include a list where 排序 disagrees with ID order, since that is where a shortcut based on IDs would go wrong. They should also confirm that 点击量 goes up by exactly one for the displayed article and not at all for its neighbours, on both the default and the requested path.

@@ -2,7 +2,8 @@
  * Shows help articles: it lists up to 30 News rows of one category in DataList1, shows one
  * article's title and body in the two labels, and adds one to that article's click count. With no
  * ID in the request, the first listed row is shown; otherwise the row with the requested ID is
- * shown. An empty list instead registers a script that alerts and goes back.
+ * shown. Links to the articles before and after it in the list follow the body. An empty list
+ * instead registers a script that alerts and goes back.
  */
 using System;
 using System.Data;
@@ -30,8 +31,8 @@
     //=============================获取新闻资讯=====================
     protected void GetInfo() {
         DataTable dtUrl;
-        DataRow drNews;
         // The descending sort puts the article shown by default at row 0.
+        // The previous and next links under an article follow this order too.
         dtUrl = RunDataTable("Select Top 30 标题,ID From News Where 类别='帮助中心' Order By 排序 Desc,ID Desc");
         if (dtUrl.Rows.Count == 0)
         {
@@ -50,25 +51,53 @@
         {
             if (Request["ID"] == null)
             {
-                DataRow dr = dtUrl.Rows[0];
-                drNews = RunDataRow("Select * From News Where ID=" + dr["ID"]);
-                lbTitle.Text = drNews["标题"].ToString();
-                lbText.Text = drNews["内容"].ToString();
-                RunSql("Update News Set 点击量=点击量+1 Where ID=" + dr["ID"]);
+                ShowNews(dtUrl, Convert.ToInt32(dtUrl.Rows[0]["ID"]));
             }
             else
             {
                 int newsId;
                 // A failed parse leaves newsId at 0, so for example ID=abc looks up ID=0.
                 int.TryParse(Request["ID"], out newsId);
-                DataRow dr = RunDataRow("Select * From News Where ID=" + newsId);
-                // With no matching row, the labels stay unset and the count is not changed.
-                if (dr == null) return;
-                lbTitle.Text = dr["标题"].ToString();
-                lbText.Text = dr["内容"].ToString();
-                RunSql("Update News Set 点击量=点击量+1 Where ID=" + newsId);
+                ShowNews(dtUrl, newsId);
             }
 
         }
     }
+    //=============================显示一篇资讯=====================
+    protected void ShowNews(DataTable dtUrl, int newsId) {
+        DataRow dr = RunDataRow("Select * From News Where ID=" + newsId);
+        // With no matching row, the labels stay unset and the count is not changed.
+        if (dr == null) return;
+        lbTitle.Text = dr["标题"].ToString();
+        lbText.Text = dr["内容"].ToString() + GetNearLinks(dtUrl, newsId);
+        RunSql("Update News Set 点击量=点击量+1 Where ID=" + newsId);
+    }
+    //=============================上一篇和下一篇=====================
+    protected string GetNearLinks(DataTable dtUrl, int newsId) {
+        int index = -1;
+        for (int i = 0; i < dtUrl.Rows.Count; i++)
+        {
+            if (Convert.ToInt32(dtUrl.Rows[i]["ID"]) == newsId)
+            {
+                index = i;
+                break;
+            }
+        }
+        // An article outside the list has no neighbours, so its body gets no links.
+        if (index == -1) return "";
+        string strLinks = "";
+        if (index > 0)
+        {
+            strLinks += GetNewsLink("上一篇：", dtUrl.Rows[index - 1]);
+        }
+        if (index < dtUrl.Rows.Count - 1)
+        {
+            strLinks += GetNewsLink("下一篇：", dtUrl.Rows[index + 1]);
+        }
+        return strLinks;
+    }
+    protected string GetNewsLink(string strLabel, DataRow dr) {
+        // An address with only a query stays on the current page.
+        return "<p><a href=\"?ID=" + dr["ID"] + "\">" + strLabel + Server.HtmlEncode(dr["标题"].ToString()) + "</a></p>";
+    }
 }
